Scene.Build is one long method that sets up the camera, four managers, the tile prefab and the grid in a single block. To find or change any one of them you have to read the whole thing, and the numbered tile flip clips are written out by hand, name by name. Please restructure the scene setup so that each stage stands on its own and the numbered clips follow their naming pattern instead of being listed. Callers should see no difference: the same objects, names, field values and clips, created in the same order.

Build does everything in one body. It creates the main camera and sets its position, projection and background colour. It then creates the GameManager, the UIManager with its reflection-filled GUIStyle fields and two clips, the SoundManager with its pooled source, and the MusicManager with one menu track and three gameplay tracks. After that it creates the Tile prefab with seven materials and ten clips, and finally the GameGrid and BackgroundGrid. Each stage has its own local variable and its own comments. Apart from the prefab handed to the grid, no stage reads anything from another, but they all live in one scope, so nothing marks where one stage ends and the next begins.

The cost shows when someone wants to touch one piece. Changing the UI styles means scrolling past the camera and the game manager. Checking which clips the tile gets means reading around the music setup. Because every local stays in scope to the end of the method, it is also easy to reuse the wrong one by accident. The real dependency is the tile: GameGrid.tilePrefab needs the GameTile that was built just before it. That is the only value one stage passes to another, and in the current shape it looks like any other local.

The second awkward spot is the flip clips. flipBlackTileClips and flipWhiteTileClips are each an array literal of four Sound calls whose names differ only by a trailing digit, tile_black_0 to tile_black_3 and tile_white_0 to tile_white_3. That pattern is written out eight times, so changing the count means editing the literal and keeping the suffixes in step by hand.

My plan is to keep Build as the only public entry point and turn its body into four calls: one that builds the camera, one that builds the managers, one that builds the tile prefab and returns the GameTile, and one that builds the grid from that tile. The managers stage holds the GameManager lines directly, since they are only two, and then calls separate methods for the UI, sound and music managers, in that order. Each of the new methods is private and static, like Sound and Music, so nothing outside the class gains a new name. Program calls Scene.Build() with no arguments and uses no result, and that call keeps working unchanged.

Order matters more than structure here. The header comment promises a fixed creation order, and the Describe output that the comments mention probably lists objects in the order they were made. So the new methods must run in exactly the old sequence: Main Camera, GameManager, UIManager, SoundManager with its SoundSource prefab, MusicManager with its MusicSource prefab, then Tile, then GameGrid and BackgroundGrid. Build calls the camera, the managers, the tile and the grid in turn, and the managers method runs GameManager, then UI, then sound, then music, so the sequence is the same. Within each method the statements stay in their old order, so field assignments and clip creation happen in the same sequence too.

I thought about having the grid stage build its own prefab, so Build would not need to hold the tile. That would hide the one real dependency inside another method and would tie the grid step to the prefab details. Returning the GameTile from the prefab stage and passing it in keeps the hand-off visible in Build, where the order is laid out. I also thought about a table-driven scene, a list of object descriptions walked in a loop. The stages differ too much for that: the camera sets a transform, the UI manager uses reflection, the tile gets materials and clip arrays. A table would need a case for almost every row and would read worse than plain code.

For the numbered clips I am adding a small helper next to Sound that takes a prefix and a count and returns an array of Sound clips named prefix_0 up to prefix_(count - 1). It fills the array by index from 0 upward, so clips are created in the same order as the old literal. Sounds("tile_black", 4) gives four half-second clips named tile_black_0, tile_black_1, tile_black_2 and tile_black_3, each 22050 samples at 44100 Hz, the same as the four Sound calls give today. The white array is the same with tile_white. flipNeutralTileClip and flipTileBackClip stay single Sound calls because their names carry no index.

The music tracks do not use the helper. Their names are music_calm, music_progressive and music_bright, which follow no numbering pattern, and the menu track sits in a separate field. Forcing them into numbered names would change clip names that the rest of the game or its output may rest on, so they stay as written.

Edge cases are few. A count of zero would give an empty array, which no caller asks for. A negative count would throw when the array is allocated, and nothing here passes one. The helper builds names by plain string concatenation, so "tile_black" with index 2 gives "tile_black_2" exactly, with no formatting or padding to drift. All clip lengths still come from Sound, so SAMPLE_RATE / 2 is still the single source of the half-second length.

The comments need only small changes. Each new method gets a short summary saying what it creates and, where it matters, why it comes where it does. The existing in-line comments move with their code and stay true: the camera comment still describes the camera at z -10, the reflection comment still sits above the GetFields loop, the eight-sounds comment still sits above the SoundSource prefab, and the comment above tilePrefab still describes LoadLevel and FitView. The file header still describes one pass in a fixed order, and that remains accurate, since Build still runs every stage once in that order.

Nothing else in the file needs to change. The local names camera, gameManager, uiManager, soundManager, musicManager, tile and gameGrid keep their meaning inside their own methods. The BuildGrid parameter is called tile, so the tilePrefab assignment reads exactly as before. No imports change, because the new code uses only types the file already uses.

A test should check that nothing moves. The strongest check is to run Build after EngineHost.Reset before and after the restructure and compare the full Describe output, which should match line for line. Beyond that, a focused test should check that flipBlackTileClips and flipWhiteTileClips each hold four clips with the expected names in index order and a length of 22050 samples, and that gameGrid.tilePrefab is the same GameTile that sits on the Tile prefab object rather than a copy.

@@ -24,6 +24,17 @@
 
         public static void Build()
         {
+            BuildCamera();
+            BuildManagers();
+            GameTile tile = BuildTilePrefab();
+            BuildGrid(tile);
+        }
+
+        /// <summary>
+        /// The orthographic main camera, created first so that it is the first object in the scene.
+        /// </summary>
+        private static void BuildCamera()
+        {
             GameObject cameraObject = new GameObject("Main Camera");
             // The camera sits at z -10, in front of the tiles that GameGrid places at z 0. Its
             // orthographic size is set later by GameGrid.FitView.
@@ -32,10 +43,26 @@
             camera.orthographic = true;
             // Describe prints this colour as "camera 0.00 0.00 0.00".
             camera.backgroundColor = new Color(0, 0, 0);
+        }
 
+        /// <summary>
+        /// The four managers in the order the game expects: game, UI, sound, then music.
+        /// </summary>
+        private static void BuildManagers()
+        {
             GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
             gameManager.transitionTimeS = 0.5f;
 
+            BuildUIManager();
+            BuildSoundManager();
+            BuildMusicManager();
+        }
+
+        /// <summary>
+        /// The UI manager with one style per GUIStyle field, its alphas and its two clips.
+        /// </summary>
+        private static void BuildUIManager()
+        {
             UIManager uiManager = new GameObject("UIManager").AddComponent<UIManager>();
             // Every public GUIStyle field gets its own new style, named after the field so that
             // Describe's bracketed style shows the field name.
@@ -56,19 +83,38 @@
             uiManager.unselectedLevelAlpha = 0.5f;
             uiManager.buttonClickAudioClip = Sound("button_click");
             uiManager.resetLineClip = Sound("reset_line");
+        }
 
+        /// <summary>
+        /// The sound manager and the audio source that it plays its clips through.
+        /// </summary>
+        private static void BuildSoundManager()
+        {
             SoundManager soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
             soundManager.maxSimultaneousSounds = 8;
             // At most eight sounds at once, played through an AudioSource on an object made by
             // NewPrefab.
             soundManager.audioSource = EngineHost.NewPrefab("SoundSource").AddComponent<AudioSource>();
+        }
 
+        /// <summary>
+        /// The music manager, its audio source, the menu track and the gameplay tracks.
+        /// </summary>
+        private static void BuildMusicManager()
+        {
             MusicManager musicManager = new GameObject("MusicManager").AddComponent<MusicManager>();
             musicManager.musicAudioSource = EngineHost.NewPrefab("MusicSource").AddComponent<AudioSource>();
             musicManager.menuMusic = Music("music_menu");
             // Three gameplay tracks, kept apart from the menu track.
             musicManager.music = new AudioClip[] { Music("music_calm"), Music("music_progressive"), Music("music_bright") };
+        }
 
+        /// <summary>
+        /// The tile prefab with its materials and clips. The returned component is the one the
+        /// grid clones.
+        /// </summary>
+        private static GameTile BuildTilePrefab()
+        {
             // The MeshRenderer lets the tile be drawn and listed by Describe. The Collider lets
             // GameGrid.Update's raycast hit the tile and find its GameTile component.
             GameObject tileObject = EngineHost.NewPrefab("Tile");
@@ -85,11 +131,18 @@
             tile.backgroundMaterial = new Material("Background", new Color(0.9f, 0.9f, 0.9f));
             // Four flip clips for each colour, plus one clip each for the neutral flip and the
             // flip back.
-            tile.flipBlackTileClips = new AudioClip[] { Sound("tile_black_0"), Sound("tile_black_1"), Sound("tile_black_2"), Sound("tile_black_3") };
-            tile.flipWhiteTileClips = new AudioClip[] { Sound("tile_white_0"), Sound("tile_white_1"), Sound("tile_white_2"), Sound("tile_white_3") };
+            tile.flipBlackTileClips = Sounds("tile_black", 4);
+            tile.flipWhiteTileClips = Sounds("tile_white", 4);
             tile.flipNeutralTileClip = Sound("tile_neutral");
             tile.flipTileBackClip = Sound("tile_back");
+            return tile;
+        }
 
+        /// <summary>
+        /// The grid and its background grid, built last so that the tile prefab already exists.
+        /// </summary>
+        private static void BuildGrid(GameTile tile)
+        {
             GameGrid gameGrid = new GameObject("GameGrid").AddComponent<GameGrid>();
             // GameGrid.LoadLevel clones this component once per cell, and FitView hands it to the
             // background grid.
@@ -103,6 +156,17 @@
             return AudioClip.Create(name, SAMPLE_RATE / 2, 1, SAMPLE_RATE, false);
         }
 
+        /// <summary>
+        /// Count half-second clips named prefix_0 up to prefix_(count - 1), created in index order.
+        /// </summary>
+        private static AudioClip[] Sounds(string prefix, int count)
+        {
+            AudioClip[] clips = new AudioClip[count];
+            for (int i = 0; i < count; i++)
+                clips[i] = Sound(prefix + "_" + i);
+            return clips;
+        }
+
         private static AudioClip Music(string name)
         {
             // 60 * 44100 is 2,646,000 samples, which is one minute.
